The flight search form forgets everything when Android recreates the screen, for example on a rotation. The round trip choice, both dates and the passengers return to their starting state, and the origin and destination are overwritten with CGK and DPS. Somebody who has filled in half the form has to start again, and may search the wrong route without noticing. Please make a recreated form come back the way the user left it, with trip type, dates, passengers and airports intact. Opening the form anew from elsewhere in the app must still give today's defaults.

OnCreate receives a savedInstanceState bundle, but none of the setup I am concerned with asks whether it is null. A first opening and a recreation after a rotation are therefore treated alike. In both cases the passenger list is cleared and refilled with one adult, no children and no infants, and the loaded airports are searched for CGK and DPS to fill slots 0 and 1. The second case is the one that hurts, because by then the user may have chosen something else.

The rest of the loss comes from where the choices live. Tipe, tglPrg and tglPlg are plain instance fields, so a new activity object starts with 0 and two default DateTime values. The date texts and the passenger text sit in TextViews, which by default do not save text that code has assigned. Unless the layout asks for that, which should still be checked, they fall back to their placeholders.

The airports are a different matter. They sit in the shared ListDataBandaraFIX list, which survives a rotation because the process does. Nothing is lost there until OnCreate writes over it. That makes the cure for airports a matter of leaving the list alone, while the other values need to be carried across explicitly.

Take a user who keeps CGK as origin and changes the destination to SUB, then turns the phone. Under the present lines the only condition is that ListDataBandara has entries, so the loop runs again and slot 1 becomes DPS. With savedInstanceState == null added to that condition, the loop is skipped and slot 1 still holds SUB. The same applies if the phone is turned on the airport search screen and this activity is rebuilt only on the way back, where the pick just made would otherwise vanish at once.

Now take a round trip from 05-03-2024 to 09-03-2024 for two adults and one child. Today the recreated form has Tipe 0, both date fields at their default and a passenger entry of "1", "0", "0". With the new lines the bundle carries Tipe 1, the ticks of both dates, the passenger text and the counts "2", "1", "0". The new activity then displays 05-03-2024 and 09-03-2024 in black and holds the same counts as before.

The platform's own mechanism fits best, so I override OnSaveInstanceState and read the bundle back at the end of OnCreate, once the views are found and the handlers attached. Parking the values in another shared static list, as the app does with airports, would be the alternative. I reject it because such a list outlives the screen, so a fresh opening would need extra code to forget the old search. Declaring that the activity handles orientation changes itself would cover rotation only and would still lose the form when the system destroys the activity for other reasons.

Fresh openings must keep their defaults. TiketActivity and Utils both build a new Intent for HomePesawatActivity without going through any saved state, so those paths get a null bundle, run the CGK and DPS defaults and never reach the restore. The passenger reset still runs every time, and the saved counts are put back afterwards, which keeps Items[0] present in every case and leaves the reset block itself as it is. Only its comment needs a further sentence.

For the dates I store ticks instead of the displayed text. A default DateTime has 0 ticks, so the number itself says whether anything was ever picked, and I do not have to compare against placeholder wording. When the ticks are 0 the TextView is left untouched and keeps its placeholder and colour. The two pickers currently repeat the same formatting and black colour, and restoring would need both again, so that pair moves into one small helper used by the pickers and the restore. The dd-MM-yyyy form is the one ValidateDate parses, and having it in one place keeps restored and picked dates identical.

For the trip type I only act when the saved value is 1, since a new form is already one-way. Setting the field alone would not be enough, because the return date row and the button images have to follow. I call the existing BtnPP_Click handler, which does all three, so a restored round trip cannot differ from a tapped one. The sender it receives is btnPP itself, as in a real tap.

The passenger text and the three counts belong together, since a text for three people over a list entry for one adult would send the wrong search. I save them in one block and only if the shared list has an entry, because I do not want saving state to throw if another screen has emptied it. If nothing was saved, the restore falls back to the text already in the view and to "1", "0" and "0", which matches the reset entry.

There are limits. If the whole process is killed, the shared airport lists are probably empty when the activity returns. Skipping the defaults makes that no worse, as the old condition would also have skipped an empty ListDataBandara. A date picker that is open during the rotation holds a delegate to the old activity, and a date chosen there probably does not reach the new one. That is a separate question and I leave it.

A test should launch the activity, select round trip, pick both dates, change the passengers and the destination, then recreate it and compare every field, including the visible return row. It should also cover a form with only the departure chosen, where the return text must still be the placeholder, and an untouched form, which must come back one-way. Last, a fresh launch after such a search should show CGK and DPS with one adult, provided those airports are loaded.

@@ -52,11 +52,21 @@
 		private ProgressDialog ProgressDialog;
 
 		/// <summary>
-		/// The last dates chosen in the pickers. The search reads the TextView texts instead, in
-		/// dd-MM-yyyy form.
+		/// The last dates chosen in the pickers, or the default DateTime while none is chosen.
+		/// They are saved when the activity is recreated. The search reads the TextView texts
+		/// instead, in dd-MM-yyyy form.
 		/// </summary>
 		private DateTime tglPrg;
 		private DateTime tglPlg;
+
+		// Bundle keys for the form values that OnSaveInstanceState keeps.
+		private const string KeyTipe = "Tipe";
+		private const string KeyTglPrg = "TglPrg";
+		private const string KeyTglPlg = "TglPlg";
+		private const string KeyPenumpang = "Penumpang";
+		private const string KeyDewasa = "JmlDewasa";
+		private const string KeyAnak = "JmlAnak";
+		private const string KeyBayi = "JmlBayi";
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -87,7 +97,7 @@
 
 			// Every time the activity is created, the passenger list is reset to a single entry of
 			// 1 adult, 0 children and 0 infants. BtnCari_Click reads Items[0] for the counts it
-			// sends.
+			// sends. When the activity is recreated, PulihkanForm puts the saved counts back.
 			ListDataPenumpangPesawat.Items.Clear();
 
 			ListDataPenumpangPesawat.Items.Add(new PenumpangPesawat
@@ -106,8 +116,9 @@
 			// Copies the loaded airports whose Kode is exactly CGK into slot 0 (origin) and DPS
 			// into slot 1 (destination). ListDataBandaraFIX must already have at least two
 			// entries. If the list is empty or a code is missing, that slot keeps whatever it held
-			// before. The match is case-sensitive.
-			if (ListDataBandara.Items.Count != 0)
+			// before. The match is case-sensitive. A recreated activity skips this, so the
+			// airports the user picked stay in their slots.
+			if (savedInstanceState == null && ListDataBandara.Items.Count != 0)
 			{
 				for (int a = 0; a < ListDataBandara.Items.Count; a++)
 				{
@@ -150,6 +161,11 @@
 			LinearAkhir.Click += LinearAkhir_Click;
 			btnRefresh.Click += BtnRefresh_Click;
             btnCari.Click += BtnCari_Click;
+
+			if (savedInstanceState != null)
+			{
+				PulihkanForm(savedInstanceState);
+			}
 
 		}
 
@@ -259,6 +275,65 @@
 			txtKotaAkhir.Text = ListDataBandaraFIX.Items[1].Lokasi;
 		}
 
+		/// <summary>
+		/// Keeps what the user filled in so a recreated activity can show it again. The airports
+		/// are not saved here because they stay in ListDataBandaraFIX.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(KeyTipe, Tipe);
+			outState.PutLong(KeyTglPrg, tglPrg.Ticks);
+			outState.PutLong(KeyTglPlg, tglPlg.Ticks);
+
+			// The text and the counts are only useful together.
+			if (ListDataPenumpangPesawat.Items.Count != 0)
+			{
+				outState.PutString(KeyPenumpang, txtJmlPenumpang.Text);
+				outState.PutString(KeyDewasa, ListDataPenumpangPesawat.Items[0].JmlDewasa);
+				outState.PutString(KeyAnak, ListDataPenumpangPesawat.Items[0].JmlAnak);
+				outState.PutString(KeyBayi, ListDataPenumpangPesawat.Items[0].JmlBayi);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values saved by OnSaveInstanceState. A date with 0 ticks was never chosen.
+		/// </summary>
+		private void PulihkanForm(Bundle state)
+		{
+			if (state.GetInt(KeyTipe) == 1)
+			{
+				BtnPP_Click(btnPP, EventArgs.Empty);
+			}
+
+			tglPrg = new DateTime(state.GetLong(KeyTglPrg));
+			tglPlg = new DateTime(state.GetLong(KeyTglPlg));
+			if (tglPrg.Ticks != 0)
+			{
+				TampilkanTanggal(txtTglBerangkat, tglPrg);
+			}
+			if (tglPlg.Ticks != 0)
+			{
+				TampilkanTanggal(txtTglPulang, tglPlg);
+			}
+
+			txtJmlPenumpang.Text = state.GetString(KeyPenumpang, txtJmlPenumpang.Text);
+			ListDataPenumpangPesawat.Items[0].JmlDewasa = state.GetString(KeyDewasa, "1");
+			ListDataPenumpangPesawat.Items[0].JmlAnak = state.GetString(KeyAnak, "0");
+			ListDataPenumpangPesawat.Items[0].JmlBayi = state.GetString(KeyBayi, "0");
+		}
+
+		/// <summary>
+		/// Shows a chosen date as dd-MM-yyyy, the form ValidateDate parses in BtnCari_Click, and
+		/// turns the text black because it replaces the placeholder.
+		/// </summary>
+		private void TampilkanTanggal(TextView txtTanggal, DateTime time)
+		{
+			txtTanggal.Text = string.Format("{0:dd-MM-yyyy}", time);
+			txtTanggal.SetTextColor(Color.ParseColor("#000000"));
+		}
+
         /// <summary>
         /// Slot 1 is the destination.
         /// </summary>
@@ -299,11 +374,7 @@
             Utils.DatePickerFragment.NewInstance(delegate (DateTime time)
             {
 				tglPlg = time;
-				// Shows the date as two-digit day, two-digit month and four-digit year joined by
-				// dashes. That is the form ValidateDate parses in BtnCari_Click.
-				txtTglPulang.Text = string.Format("{0:dd-MM-yyyy}", time);
-				// Turns the text black once a real date replaces the placeholder.
-				txtTglPulang.SetTextColor(Color.ParseColor("#000000"));
+				TampilkanTanggal(txtTglPulang, time);
 			}).Show(FragmentManager, Utils.DatePickerFragment.TAG);
         }
 
@@ -313,8 +384,7 @@
 			Utils.DatePickerFragment.NewInstance(delegate (DateTime time)
 			{
 				tglPrg = time;
-				txtTglBerangkat.Text = string.Format("{0:dd-MM-yyyy}", time);
-				txtTglBerangkat.SetTextColor(Color.ParseColor("#000000"));
+				TampilkanTanggal(txtTglBerangkat, time);
 			}).Show(FragmentManager, Utils.DatePickerFragment.TAG);
 		}
 
